IControlJobService offers one method per ControlJob command and no single entry point. Code that receives a command as a number, as a host request carries it, has to keep its own mapping from number to method, and separate copies can drift apart. We want one call that takes the command, the job ID, the action and returns the status, and carries out the matching service. A command outside the known set must be rejected with an exception, not ignored. Existing implementations and callers must keep compiling unchanged.

The interface exposes each ControlJob command as its own method. CJHOQ, for instance, takes a CtrlJobID and hands back a Status through an out parameter. That is comfortable when the caller knows at compile time which command it wants. It is awkward when the command arrives as data, because nothing beside the interface says which number means which method. Each such caller has to write that mapping itself, and a slip there, such as swapping a stop and an abort, would compile cleanly and act on real material.

I want the mapping to live next to the contract it describes. An enum, ControlJobServiceCommand, gives the eight commands the values 1 to 8, from CJStart to CJHOQ, and one method, CJCommand, routes a value to the right service. The numbering is what I understand the SEMI E5 CTLJOBCMD item to use; it still has to be checked against the revision the equipment claims, since a wrong number here would be wrong for everyone.

The obvious alternative is a ninth member on IControlJobService. That would break every class that implements it, and there is probably at least one elsewhere in the program. A default body on the interface member needs a newer language version and runtime than I can assume. An extension method avoids both: implementers stay as they are, and the routing only ever calls members they already provide. It does need a target that supports extension methods, which is probably the case.

The commands do not all have the same shape. CJCancel, CJStop and CJAbort need an Action and the other five do not. I take Action as a parameter in every case and document that only those three use it, so the caller has one signature to fill in. For an unknown command I considered returning a failing Status, but how Status expresses failure is defined elsewhere and I do not want to guess at it. Throwing ArgumentOutOfRangeException is clear, and it also satisfies the compiler's rule that the out parameter be assigned on every normal return. The exception comes from System, so that namespace has to be imported. System also has an Action type, but the one used here already resolves without that import, so it belongs to this namespace or an enclosing one, which is searched before the file's using directives. The meaning of Action therefore does not shift.

Take a request with command 8 for job "CJ01". Today the caller must know by itself that 8 means CJHOQ and call CJHOQ("CJ01", out status). With the new method it casts 8 to the enum and calls CJCommand, which makes exactly that call and passes the Status back untouched. With command 9, today's outcome depends on whatever the caller wrote; now no service is called and the exception carries the value 9. The same happens for 0, the enum's default value, so a command that was never set cannot start a job by accident.

A test should use a recording implementation of the interface, send each value from 1 to 8, and check that exactly one method is called with the given job ID. It should check that the Action reaches CJCancel, CJStop and CJAbort, that the Status from the implementation comes back, and that 0 and 9 throw without any method being called.

@@ -1,7 +1,21 @@
+using System;
 using System.ComponentModel;
 
 namespace MIDEVO.Framework.FA.Core.E94FA
 {
+    /// <summary> ControlJob commands, numbered as in a host request (CTLJOBCMD). </summary>
+    public enum ControlJobServiceCommand
+    {
+        CJStart = 1,
+        CJPause = 2,
+        CJResume = 3,
+        CJCancel = 4,
+        CJDeselect = 5,
+        CJStop = 6,
+        CJAbort = 7,
+        CJHOQ = 8
+    }
+
     /// <summary> Interface definition of ControlJob Service. </summary>
     public interface IControlJobService
     {
@@ -55,4 +69,28 @@
 
 
     }
+
+    /// <summary> Routes a ControlJob command to the matching ControlJob Service. </summary>
+    public static class ControlJobServiceExtensions
+    {
+        /// <summary>
+        ///To carry out the given ControlJob command. Action is used by CJCancel, CJStop and CJAbort only.
+        /// </summary>
+        [DescriptionAttribute("To carry out the given ControlJob command.")]
+        public static void CJCommand(this IControlJobService Service, ControlJobServiceCommand Command, [DescriptionAttribute("Indicate which job")]string CtrlJobID, Action Action, [DescriptionAttribute("Success or failure")]out Status Status)
+        {
+            switch (Command)
+            {
+                case ControlJobServiceCommand.CJStart: Service.CJStart(CtrlJobID, out Status); break;
+                case ControlJobServiceCommand.CJPause: Service.CJPause(CtrlJobID, out Status); break;
+                case ControlJobServiceCommand.CJResume: Service.CJResume(CtrlJobID, out Status); break;
+                case ControlJobServiceCommand.CJCancel: Service.CJCancel(CtrlJobID, Action, out Status); break;
+                case ControlJobServiceCommand.CJDeselect: Service.CJDeselect(CtrlJobID, out Status); break;
+                case ControlJobServiceCommand.CJStop: Service.CJStop(CtrlJobID, Action, out Status); break;
+                case ControlJobServiceCommand.CJAbort: Service.CJAbort(CtrlJobID, Action, out Status); break;
+                case ControlJobServiceCommand.CJHOQ: Service.CJHOQ(CtrlJobID, out Status); break;
+                default: throw new ArgumentOutOfRangeException("Command", Command, "Unknown ControlJob command.");
+            }
+        }
+    }
 }
